The background step tests only ever look at the width of a portrait picture and only drag it to the right and down. A landscape picture's filled and fitted sizes are never checked, heights are never checked at all, and nothing shows which icons appear with three pictures. Nothing shows that the masks are on for a square image before they are switched off, or that a fixed background really ignores a drag. Widen the cases so that both orientations, both drag directions and the fixed state are pinned down, without loosening any existing check.

Today the sizing checks in these tests only measure `BackgroundBounds.size.x`. The opening test asserts that a 60 by 80 picture is 720 wide. The drag test asserts that the fit button switches that same picture between 540 and 720 wide. Every size check therefore concerns one portrait picture and one axis. A regression that stretched the picture vertically, or that handled landscape pictures the wrong way round, would pass unnoticed.

The numbers already in the file tell me the shape of the area the picture is laid into. Filling makes a 60 by 80 picture 720 wide. Fitting makes it 540 wide, which the comment derives as 720 × 60 / 80, so fitting is what makes the 80-pixel side span 720. The area is therefore probably 720 by 720. That matches the mask test, which frames a 720 square centred on the 1280-high screen. If the picture keeps its shape, filling makes the 60 by 80 picture 720 × 80 / 60 = 960 high, and fitting makes it 720 high. I want both heights asserted next to the widths that already exist.

The same reasoning, turned around, gives the landscape numbers. An 80 by 60 picture that fills the square is 720 high and 960 wide. Fitted, it is 720 wide and 540 high. No test currently checks the size of a landscape picture that is the newest one. The red 80 by 60 picture only becomes the background through the icon and gallery flows, and its size is never checked there. A dedicated landscape test that toggles the fit button twice covers the mirrored case of the existing portrait toggle. The picker test also gets a size check once the red picture arrives from "GalleryMore", because that is one existing path where a landscape picture becomes the background.

I considered building these expectations from a single helper that computes cover and contain sizes from the picture's dimensions. The file's style, though, is literal numbers with a comment that shows the arithmetic, as in "540 is 720 × 60 / 80". A helper would hide the very numbers a reader needs when a check fails. I keep to literals with the derivation in comments.

For position I add one small property, `BackgroundPosition`, read as `(Vector2)Elements[0].transform.position`. That is the same expression the drag test already asserts on twice. I leave the existing two asserts as they are and use the property only in the new lines, so every existing check keeps exactly its current form.

The drag test moves the finger from (360, 640) to (560, 600). Its comment calls that 200 right and 40 down, and the element ends at (200, −40). So the element starts at (0, 0) and follows screen deltas one to one. On release and one second of frames, it settles at (0, −40): x snaps back and y stays. Only the right-and-down direction is exercised, so a sign error that only shows for leftward or upward drags would slip through.

I add a mirrored drag on the same portrait picture. The finger goes from (360, 640) to (160, 700), which is 200 left and 60 up. While the finger is held, the element should be at (−200, 60). After release and `Engine.Run(1f)` it should be at (0, 60). I keep the vertical move at 60 on purpose. The 960-high picture probably has 120 of slack either way inside the 720 square, which would explain why y is kept in the existing test. A move of 60 stays inside that slack whether y is clamped or simply never snaps, so the case only asserts what the existing behaviour already implies. I also assert that the element starts at `Vector2.zero`, both there and in the opening test, because the existing drag numbers only hold from that origin.

With three pictures the test clicks "Icon1" and "Icon2". With two pictures the opening test shows "Icon1" active and "Icon2" inactive, so the newest picture is the background and each older one gets an icon. For three pictures, then, "Icon1" and "Icon2" should be active and "Icon3" should not. The background should also start out blue before any click. Today the test goes straight to clicking, so a missing icon would only show up as a click on an inactive object, not as a clear failure.

In the mask test, the final assertion checks that both masks are off after the non-square data is injected and the chooser round trip is made. Nothing checks that they were on beforehand, so the test would pass if the masks were never active at all. The positions and sizes of the mask rects are asserted, but a `RectTransform` keeps those values while its object is inactive. One assertion that both `activeSelf` flags are true before the reflection step closes that gap.

The last test checks that after `OpenStickersStep` the background reports `IsMovable()` as false and is not selected. It never tries to move it. I add a full finger press, move and release using the same coordinates as the drag test, and assert that the position is unchanged. After "ButtonBack", `IsMovable()` becomes true, and I repeat the press and move. This time the element should sit at the recorded position plus (200, −40), mirroring the first drag test. The release comes before `Host.Back()`, so the quit check still runs with no finger held. I assert while the finger is held, because release would start the snap-back that the other tests already cover.

Some examples make the difference concrete. For the opening case with the blue 60 by 80 picture, the current lines check only that the width is 720. The new lines also require a height of 960 and a position of (0, 0). For the landscape case the current file has no check at all. The new test expects 960 by 720 after opening, 720 by 540 after one fit click, and 960 by 720 again after a second click. For the leftward drag, today nothing runs. The new case expects (−200, 60) while the finger is held and (0, 60) after the second of frames.

The edge cases I watch are about inference rather than code paths. The square area, the shape-preserving scaling and the origin at zero all follow from numbers already asserted in this file, but they remain inferences. I state the arithmetic in each comment so that a failing assertion points at the assumption it rests on. In the sticker step, Elements[0] is the background according to the test's own name and its existing `IsMovable` checks. A drag there could probably touch other scene objects, but the only thing asserted is the background's position.

No production code changes, no helper on `SceneTest` is added, and the only new member is the private position property inside this class. The extra calls are all to things the file already uses in the same way. Those are `Picture`, `OpenBackgroundStep`, `OpenStickersStep`, `Host.Click`, `Host.Finger`, `Engine.Run`, `Active`, `Elements` and `GetBounds`. No existing assertion is removed or widened; each test only gains checks or is joined by a new case.

@@ -20,6 +20,8 @@
 
     private static Bounds BackgroundBounds => Elements[0].GetBounds();
 
+    private static Vector2 BackgroundPosition => (Vector2)Elements[0].transform.position;
+
     [Fact]
     public void OpensWithTheNewestPictureFillingTheArea()
     {
@@ -33,8 +35,11 @@
         Assert.True(Active("Icon1") && !Active("Icon2") && !Active("BigCameraButton") && !Active("SceneLoader"));
         Assert.Single(Elements);
         Assert.True(BackgroundColor.b > 0.9f);
-        // 720 is the whole screen width, so the 60 by 80 picture spans it.
+        // 720 is the whole screen width, so the 60 by 80 picture spans it, and keeping its shape
+        // makes it 720 × 80 / 60 = 960 high.
         Assert.Equal(720f, BackgroundBounds.size.x, 1);
+        Assert.Equal(960f, BackgroundBounds.size.y, 1);
+        Assert.Equal(Vector2.zero, BackgroundPosition);
     }
 
     [Fact]
@@ -44,6 +49,10 @@
         Picture("green", 80, 60, new Color(0f, 1f, 0f));
         Picture("blue", 80, 60, new Color(0f, 0f, 1f));
         OpenBackgroundStep();
+        // With three pictures the newest, blue, is the background and the two older ones each get
+        // an icon.
+        Assert.True(Active("Icon1") && Active("Icon2") && !Active("Icon3"));
+        Assert.True(BackgroundColor.b > 0.9f);
         Host.Click("Icon1");
         Assert.True(Elements[0].GetComponent<SpriteRenderer>().color.a < 1f);
         Host.Click("Icon2");
@@ -63,6 +72,9 @@
         Host.Click("GalleryMore");
         Engine.Run(1f);
         Assert.True(BackgroundColor.r > 0.9f && BackgroundColor.b < 0.1f);
+        // The red picture is 80 by 60, so filling the 720 square it is 720 high and 960 wide.
+        Assert.Equal(720f, BackgroundBounds.size.y, 1);
+        Assert.Equal(960f, BackgroundBounds.size.x, 1);
         Host.Click("CameraButton");
         Engine.Run(1f);
         Assert.True(BackgroundColor.b > 0.9f && BackgroundColor.r > 0.9f);
@@ -85,11 +97,48 @@
         Assert.Equal(new Vector2(0f, -40f), (Vector2)Elements[0].transform.position);
 
         Host.Click("FitSizeButton");
-        // 540 is 720 × 60 / 80. The fit button switches the 60 by 80 picture between 720 and 540
-        // wide.
+        // 540 is 720 × 60 / 80. The fit button switches the 60 by 80 picture between 720 wide by
+        // 960 high and 540 wide by 720 high.
         Assert.Equal(540f, BackgroundBounds.size.x, 1);
+        Assert.Equal(720f, BackgroundBounds.size.y, 1);
         Host.Click("FitSizeButton");
         Assert.Equal(720f, BackgroundBounds.size.x, 1);
+        Assert.Equal(960f, BackgroundBounds.size.y, 1);
+    }
+
+    [Fact]
+    public void DragLeftAndUpSnapsBackTheSameWay()
+    {
+        Picture("blue", 60, 80, new Color(0f, 0f, 1f));
+        OpenBackgroundStep();
+        Assert.Equal(Vector2.zero, BackgroundPosition);
+        Host.Finger(true, 360, 640);
+        Host.Finger(true, 160, 700);
+        // The finger moved 200 left and 60 up in screen pixels, and the element follows one to one.
+        Assert.Equal(new Vector2(-200f, 60f), BackgroundPosition);
+        Host.Finger(false, 160, 700);
+        Engine.Run(1f);
+        // As with the drag to the right, only x returns to 0; y keeps its 60.
+        Assert.Equal(new Vector2(0f, 60f), BackgroundPosition);
+    }
+
+    [Fact]
+    public void LandscapeFitTogglesTheOtherSide()
+    {
+        Picture("red", 80, 60, new Color(1f, 0f, 0f));
+        OpenBackgroundStep();
+        Assert.True(BackgroundColor.r > 0.9f);
+        // Filling the 720 square, the 80 by 60 picture is 720 high and 720 × 80 / 60 = 960 wide.
+        Assert.Equal(960f, BackgroundBounds.size.x, 1);
+        Assert.Equal(720f, BackgroundBounds.size.y, 1);
+
+        Host.Click("FitSizeButton");
+        // Fitted, the long side spans the square instead: 720 wide and 720 × 60 / 80 = 540 high.
+        Assert.Equal(720f, BackgroundBounds.size.x, 1);
+        Assert.Equal(540f, BackgroundBounds.size.y, 1);
+        Host.Click("FitSizeButton");
+        Assert.Equal(960f, BackgroundBounds.size.x, 1);
+        Assert.Equal(720f, BackgroundBounds.size.y, 1);
     }
 
     [Fact]
@@ -105,6 +154,7 @@
         Assert.Equal(280f, top.sizeDelta.y);
         Assert.Equal(280f, bottom.sizeDelta.y);
         Assert.Equal(640f - 360f, bottom.anchoredPosition.y + bottom.sizeDelta.y);
+        Assert.True(top.gameObject.activeSelf && bottom.gameObject.activeSelf);
 
         var screen = Find<EditorStickersScreen>();
         // Setting EditorScreen's private _staticData by reflection makes IsSquareImage read false.
@@ -121,8 +171,19 @@
         OpenStickersStep();
         Assert.False(Elements[0].IsMovable());
         Assert.False(Elements[0].GetComponent<LeanSelectable>().IsSelected);
+        // A finger drag on the fixed background leaves it where it is.
+        var fixedAt = BackgroundPosition;
+        Host.Finger(true, 360, 640);
+        Host.Finger(true, 560, 600);
+        Host.Finger(false, 560, 600);
+        Assert.Equal(fixedAt, BackgroundPosition);
         Host.Click("ButtonBack");
         Assert.True(Elements[0].IsMovable());
+        // Back on the background step the same drag moves it again, 200 right and 40 down.
+        Host.Finger(true, 360, 640);
+        Host.Finger(true, 560, 600);
+        Assert.Equal(fixedAt + new Vector2(200f, -40f), BackgroundPosition);
+        Host.Finger(false, 560, 600);
         Host.Back();
         // Application.Quit is what sets Engine.QuitRequested, so this checks that Back from the
         // background step quits.
